Web Haul always drags its target onto the tile next to the caster, without checking whether another unit already stands there. When an ally or a second enemy occupies that tile, the pulled unit ends up stacked on top of it. A target that is already adjacent is also sent a pointless move onto its own tile. The pull should only happen when the destination is free. Otherwise the target stays put and still takes the hit. Any level 3 Mov-drop indicator should appear where the target actually ends up.

The skill runs in three steps: move, damage, and at level 3 a slow. `ExecuteSPM` looks up the target, computes `dragPosition` with `GetDragOntoPosition(chrActor.GetXY(), target)` and queues the web missile effect. It then calls `mReg.cmdQueue.MoveTo(chrTarget, dragPosition...)` with no condition. Nothing checks who stands on `dragPosition`. The comment above says the skill deliberately does not use an "OntoPosition" swap, because most web users cannot trade places with allies. So the intent is clearly not to disturb the occupant of that tile, yet the code moves the target there anyway.

`GetDragOntoPosition` returns the tile directly beside `from`, on the side facing the target. Its checks run in order X-less, X-greater, Y-less, Y-greater, and each match overwrites `dragPos`. So for a diagonal relation the Y axis wins. For example, actor (2,2) and target (4,5) give (3,2) first and then (2,3). I leave that rule alone. The AI calls `GetDragOntoPosition` itself to plan pulls, so changing its result would shift AI decisions. The fix belongs at the point where the move is actually issued.

Here is what happens today with actor (2,2) and target (2,6). `dragPosition` is (2,3). If (2,3) is empty, the target moves there, and at level 3 the Mov effect is drawn at (2,3). If an ally of the caster stands on (2,3), the target is still moved to (2,3), and two units share one tile. Under the new rule, the empty case behaves exactly as before. The occupied case leaves the target at (2,6): the missile effect and the attack still happen, and the Mov indicator is drawn at (2,6), where the unit really is.

The second case is a target that already stands next to the actor, say target (2,3) with actor (2,2). `dragPosition` then equals the target tile, and the present code queues a `MoveTo` onto the target's own position. That is harmless at best and an odd zero-length animation at worst. With a same-tile check, no move is queued, and the landing position is simply the target tile, which is the same coordinate anyway.

I compute a boolean once and a landing coordinate once. The move is issued only when the flag is set. The landing coordinate replaces `dragPosition` in the `AddEffectLowestPrio` call that shows the Mov change. That call currently uses `dragPosition.GetX()` and `GetY()`. It would display the indicator on the wrong unit's tile whenever the pull does not happen, so it has to follow the new logic too.

I considered moving the target part of the way instead: walk from the target toward the actor and stop at the last free tile before the blocker. That sounds nicer, but the drag tile is not necessarily on a straight line from the target, because of the Y-wins rule for diagonals. So there is no well-defined path to walk without deciding a new movement rule, and the only occupancy information this class uses is `mReg.charList.Get`. Terrain passability would be another open question. "Pull fully or not at all" matches the existing one-tile contract and keeps the change small.

The occupancy test goes into a public static helper that takes the registry, the candidate tile and the target. It returns true when the tile is empty or already holds the target itself. Making it static and registry-based mirrors `GetDragOntoPosition`. The AI, which probably also needs to know whether a haul will land, can then use the same rule later without instantiating the singleton. I pass `mReg` in from `ExecuteSPM`. `mReg` is probably of type `SystemRegistry`, since the constructor hands a `SystemRegistry` to the base class; that still has to be checked when compiling. A small private helper compares two `Coord`s by `GetX`/`GetY`, because I do not want to rely on `Coord` defining value equality.

The test relies on `charList.Get` returning null for an empty tile. The existing code already dereferences its result for the target without a null check. That is probably safe only because a targeted tile always holds a unit, so the empty-tile behaviour is an inference. If `Get` threw for an empty tile instead, the surrounding `try { } catch { }` would swallow it, and the whole skill would silently do nothing. That would be a visible regression, so it is the first thing to verify. Comparing `Char` references with `==` is fine here: I want "the same unit", not "an equal unit".

Several things do not change. Damage scaling stays at 90, 100, 110 and 110 percent by level. Aggro still goes up by half the attack. The UNSTOPPABLE exemption and the random 1 to 2 Mov drop for targets with Mov 5 or more stay as they are. The missile effect is still queued from the target toward the actor even when the pull is blocked, which reads as the web hitting without dragging. `Create`, `GetMP` and the signature and result of `GetDragOntoPosition` are untouched, so the factory call and both AI call sites compile and behave as before.

Some comments must follow. The class summary says the skill "pulls a target next to the actor" unconditionally, so it needs the blocked case. The comment above `GetDragOntoPosition` should state that it computes the tile only and does not check occupancy, so nobody assumes the result is always a legal landing spot. The "don't move OntoPosition" comment gets a companion line at the decision point explaining why the target is left in place.

Tests should pin down three cases. First, actor (2,2), target (2,6), empty (2,3): one `MoveTo` to (2,3), and at level 3 the Mov effect at (2,3). Second, the same layout with another unit on (2,3): no `MoveTo`, the attack still queued, and at level 3 the buff applied to the target with the effect at (2,6). Third, target already at (2,3): no `MoveTo`. For the helper, a unit test on `IsDragTileFree` with an empty tile, a tile holding the target, and a tile holding a different unit covers the true, true, false outcomes.

The user-facing description strings stay as they are. The blocked case is an edge rule and does not change the skill's basic promise. Rewording the tooltip would also risk overflowing the existing text layout, which I cannot judge from here.

@@ -1,5 +1,7 @@
 /// <summary>
 /// Skill that pulls a target next to the actor, attacks it and at level 3 may lower its movement.
+/// The pull only happens when the tile next to the actor is free; if another unit stands there,
+/// the target stays where it is and is still attacked.
 /// </summary>
 public class SPMWebHaul 
   : SPM
@@ -62,9 +64,16 @@
       // LOGIC move enemy next to actor
       // don't move " OntoPosition" as most web users cannot switch position with allies
 			Coord dragPosition = GetDragOntoPosition(chrActor.GetXY(), target);
+			// LOGIC a blocked drag tile (ally or other foe) keeps the target in place; a target
+			// that already stands on the drag tile does not need to move at all
+			bool flagDrag = !IsSameTile(dragPosition, target) && IsDragTileFree(mReg, dragPosition, chrTarget);
+			Coord landPosition = flagDrag ? dragPosition : target;
 
       mReg.cmdQueue.AddEffectPrioHigh(chrActor, EffectFactory.ATK_FIRE_MISSILE, flagPlaySound, target.GetX(), target.GetY(), chrActor.GetXY(), "ef_web.png", (byte)0, true);
-      mReg.cmdQueue.MoveTo(chrTarget, dragPosition.GetX(), dragPosition.GetY(), 0.03f);
+      if (flagDrag)
+      {
+        mReg.cmdQueue.MoveTo(chrTarget, dragPosition.GetX(), dragPosition.GetY(), 0.03f);
+      }
 
 			// LOGIC apply damage - 90 100 110
 			int atk = 0;
@@ -88,12 +97,15 @@
 				// with UNSTOPPABLE are exempt.
 				int movDec = -1; if (chrTarget.GetMovRange() >= 5) { movDec = -Randomizer.getInt(1, 2); }
 				mReg.buffList.AddBuff(new Buff(chrTarget, chrActor.GetFaction(), Attributes.MOV_RG, movDec, 1));
-        mReg.cmdQueue.AddEffectLowestPrio(chrActor, EffectFactory.BAS_ATTRIBUTE_CHANGE, flagPlaySound, dragPosition.GetX(), dragPosition.GetY(), "Mov", movDec, true, true);
+        // shown where the target really ends up, which is its old tile when the pull was blocked
+        mReg.cmdQueue.AddEffectLowestPrio(chrActor, EffectFactory.BAS_ATTRIBUTE_CHANGE, flagPlaySound, landPosition.GetX(), landPosition.GetY(), "Mov", movDec, true, true);
       }
     } catch { }
   }
 
 	// very similar formulation as in GetPushFromPosition
+	// only computes the tile next to "from"; it does not check whether that tile is occupied,
+	// use IsDragTileFree for that
 	public static Coord GetDragOntoPosition(Coord from, Coord target)
   {
     Coord dragPos = new Coord();
@@ -109,4 +121,18 @@
 
     return dragPos;
   }
+
+	/// <summary>
+	/// True when a pulled target may end up on dragPos: the tile is empty or already holds the target.
+	/// </summary>
+	public static bool IsDragTileFree(SystemRegistry reg, Coord dragPos, Char chrTarget)
+	{
+		Char chrOnTile = reg.charList.Get(dragPos);
+		return null == chrOnTile || chrOnTile == chrTarget;
+	}
+
+	private static bool IsSameTile(Coord a, Coord b)
+	{
+		return a.GetX() == b.GetX() && a.GetY() == b.GetY();
+	}
 }
